In a typed line, `tap` waits a while for its target, but `type` and `refresh` try only once. When the app is still loading a page in the background, they report that there is nothing to type into or to pull, so scripts need guessed `wait` lines. Let both wait as long as a tap does before giving up. Lines whose target is already there should act at once, as now.

The `tap` line has its own retry loop: it tries `Tap(rest)`, and while that is false and less than `TapWait` has passed, it runs the main thread for 100 ms and tries again. The comment there gives the reason, that the app may still be loading the target in the background. That reason applies just as well to a field or a list, yet `type` calls `TypeLine(rest)` once and `refresh` calls `Refresh()` once, and each turns a single false into its note.

Take `type Password secret` with a field that only comes into view a second later. Today the first try finds nothing, and the note is `(nothing to type into named "Password secret")`; the text never reaches the field. With the wait, the first try is false too, but the main thread then runs in 100 ms steps, and the first try after the field appears types the text, so the note stays empty. A `tap About` whose target is already in place succeeds on the first try both ways and runs no extra step.

I could copy the loop into the two other cases, but three copies would drift apart. I move it into one private helper that takes the action as a `Func<bool>`, and all three cases go through it. I keep the waiting in the typed lines rather than putting it into the methods they call, so that code calling those directly still gets its answer at once. I also keep `TapWait` as the single limit: it is public, so renaming it could break a caller, and a separate limit for each command would be a setting nobody needs yet. Its comment speaks only of a tap, so that has to be widened.

Retrying is only safe if a failed try leaves nothing behind. A false answer has to mean that nothing was set off, otherwise a text could be typed twice; I state that as a condition on the helper. The whole of `TypeLine` is retried, not one reading of the target, because the line has to be split into target and text afresh against whatever the screen holds by then. The cost falls on failures: a mistyped target, a bare `type`, or `refresh` on a page with nothing to pull now takes about three seconds at the default before its note comes, as a mistyped tap already does. The notes themselves keep their wording. With `TapWait` at zero, the action is still tried once, and no waiting follows.

A test should put a field in place shortly after the line starts and check that the text arrives exactly once, and do the same for a list that can be pulled. It should also set a short `TapWait` and check that a missing target still gives the same note. The program's tests drive the app mostly through tap lines, and those keep the same loop, step and limit.

@@ -42,9 +42,24 @@
         public TimeSpan Limit { get; set; } = TimeSpan.FromSeconds(double.TryParse(Environment.GetEnvironmentVariable("FIELD_HOST_WAIT"), NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) ? seconds : 20);
 
         /// <summary>
-        /// How long a tap waits for its target to appear.
+        /// How long a typed line (tap, type or refresh) waits for its target to appear.
         /// </summary>
         public TimeSpan TapWait { get; set; } = TimeSpan.FromSeconds(3);
+
+        // Like a phone's test driver, a typed line waits a while for its target, which the app may
+        // still be loading in the background. The action is tried at least once and again until it
+        // returns true or the wait is over; when it returns false it must have set off nothing.
+        bool WaitFor(Func<bool> action)
+        {
+            var waited = Stopwatch.StartNew();
+            var done = action();
+            while (!done && waited.Elapsed < TapWait)
+            {
+                HostPlatform.MainThread.RunFor(TimeSpan.FromMilliseconds(100));
+                done = action();
+            }
+            return done;
+        }
 
         /// <summary>
         /// Lets the app run until it is idle and reads the screen.
@@ -173,22 +188,13 @@
                 case "show":
                     break;
                 case "tap":
-                    // Like a phone's test driver, a tap waits a while for its target, which the
-                    // app may still be loading in the background.
-                    var waited = Stopwatch.StartNew();
-                    var tapped = Tap(rest);
-                    while (!tapped && waited.Elapsed < TapWait)
-                    {
-                        HostPlatform.MainThread.RunFor(TimeSpan.FromMilliseconds(100));
-                        tapped = Tap(rest);
-                    }
-                    note = tapped ? string.Empty : "(nothing to tap named \"" + rest + "\")\n";
+                    note = WaitFor(() => Tap(rest)) ? string.Empty : "(nothing to tap named \"" + rest + "\")\n";
                     break;
                 case "type":
-                    note = TypeLine(rest) ? string.Empty : "(nothing to type into named \"" + rest + "\")\n";
+                    note = WaitFor(() => TypeLine(rest)) ? string.Empty : "(nothing to type into named \"" + rest + "\")\n";
                     break;
                 case "refresh":
-                    note = Refresh() ? string.Empty : "(nothing to pull to refresh)\n";
+                    note = WaitFor(Refresh) ? string.Empty : "(nothing to pull to refresh)\n";
                     break;
                 case "back":
                     Back();
